If a detector tree builder is disposed while the configuration service is still reporting work in progress, the progress tracker is started and never stopped, so progress looks endless. A builder also stops the tracker when its first report is "not in progress", although it never started it. Each builder should stop only the progress it started, exactly once, including on disposal, and should ignore repeated reports.

The subscription to `_root.ConfigurationService.InProgress` translates each value directly: true calls `progressTracker.Start()`, false calls `progressTracker.Stop()`. The only thing placed in `_cleanup` for this is the subscription itself. Disposing it cuts the stream, and with it the only path that can ever call `Stop`. If the last value seen was true, the matching false has nowhere to go and the tracker stays started.

The same direct mapping has a second weakness. Nothing remembers whether this object started the tracker, so a false with no earlier true still calls `Stop`. That matters because the detector configuration controller keeps several of these builders in a dictionary and hands each one the same tracker. If the stream replays its current state on subscription, which is probable for something called `InProgress`, then opening an idle root sends a `Stop` that can end progress started by another root.

I want the obligation to stop to be something the object owns, like its other resources. A `SerialDisposable` fits: after `Start` it receives a disposable whose action is `Stop`, a false swaps in an empty one, and disposal releases whatever is held. A bool field checked during disposal would also work, but it would need its own guarding if values arrive on another thread while disposal runs. `SerialDisposable` already covers that: anything assigned after it has been disposed is released at once, so a late true is started and immediately stopped. I add it to `_cleanup` after the subscription, so the stream is cut first and the open run is closed second.

Repeated values need care. Assigning a new disposable releases the previous one, so true followed by true would give `Start`, `Start`, `Stop` and could leave the tracker stopped during work. `DistinctUntilChanged` prevents this by letting only real transitions through. Take the sequence false, true, then disposal. At present it gives `Stop`, `Start` and nothing more; with the new lines it gives `Start`, then `Stop` on disposal. For true, true, false the present calls are `Start`, `Start`, `Stop`, which leaves a counting tracker one too high; the new calls are `Start`, `Stop`. A plain true, false gives `Start`, `Stop` in both cases, and disposing afterwards adds no further call.

Tests should drive the stream with a subject and a recording tracker, and pin down those three sequences along with disposal before any value and a second disposal, neither of which should produce another `Stop`. Two things still have to be checked elsewhere. The tracker must still be usable when the builders are disposed, since `Stop` can now be called at that moment. Also, whether two roots that are busy together overlap correctly depends on how the tracker treats nested starts; balanced calls are what a counting tracker needs, but they cannot make a simple on/off one count. The header comment describes disposal as only tearing down the builders and subscriptions, so it has to mention the stop as well.

@@ -3,8 +3,9 @@
  * root tree and share one auto-rules cache. Both are connected when the object is constructed, and
  * each starts suspended if the view's current show mode matches it. When the view reports a mode
  * change, one builder is suspended and the other resumed. It also mirrors the configuration
- * service's in-progress stream onto the progress tracker. Disposal tears down the builders
- * together with the event and progress subscriptions.
+ * service's in-progress stream onto the progress tracker, stopping only what it has started.
+ * Disposal tears down the builders together with the event and progress subscriptions, and stops
+ * the tracker if this object still has it running.
  */
 using System;
 using System.Reactive.Disposables;
@@ -46,20 +47,28 @@
                                        .Subscribe(evp => deviceOrFolderModeChanged());
             _cleanup.Add(disposable);
 
-            // True starts the tracker and false stops it; each value that arrives is applied in
-            // turn.
-            var progressTrackerDisposable = _root.ConfigurationService.InProgress.Subscribe(start =>
+            // Holds the tracker run started by this object, if there is one. Releasing the run
+            // stops the tracker, so every Stop is paired with a Start made here.
+            var trackerRun = new SerialDisposable();
+
+            // True starts the tracker and false stops it. Repeated values are skipped, because
+            // replacing an open run with a new one would stop the tracker during the work.
+            var progressTrackerDisposable = _root.ConfigurationService.InProgress.DistinctUntilChanged().Subscribe(start =>
             {
                 if (start)
                 {
                     progressTracker.Start();
+                    trackerRun.Disposable = Disposable.Create(() => progressTracker.Stop());
                 }
                 else
                 {
-                    progressTracker.Stop();
+                    trackerRun.Disposable = Disposable.Empty;
                 }
             });
             _cleanup.Add(progressTrackerDisposable);
+
+            // Added after the subscription, so the stream is cut before the open run is closed.
+            _cleanup.Add(trackerRun);
         }
 
         public void AddOrUpdateAutoRules(IAutoRulesController controller)
